In the dialog for choosing which Dancebook values to write, every differing value is checked and green, whether the track has nothing there or would lose a value it already holds. The only way to change the choice is row by row. Someone who wants to complete a track without losing existing data must read every row and uncheck each overwrite.

Give the two cases different colours, with a legend. Offer one-click choices for all rows, none, the changed ones, and only those filling an empty value. The initial checks and what OK returns stay the same; the dialog may grow taller.

The dialog puts each record value beside the track's current one, and AddRow decides how a row starts out. Today that decision is a single bool named changed, which is true whenever the two strings differ with case ignored. It drives both the check mark and the light green back colour of the After cell, so the row can say only that something is different.

That one bit merges two situations that matter very differently to the person clicking OK. If the track has nothing in a field, taking the record's value costs nothing. If the track already has a value, taking the record's value discards it, and that value may be one the user typed by hand. Both rows look identical apart from the text in the Before column, and both start checked. The cautious user therefore has to inspect every row and uncheck the risky ones singly.

Two calls to AddRow show it. With a current value of null and a record value of "1975", changed is true, so the row is checked and light green. With "Hora" now and "Hora Nirkoda" in the record, changed is again true and the row again comes out checked and light green. Nothing but reading the cells tells the second from the first.

What I want is a three-way classification made once per row: the value is the same, it fills an empty value, or it replaces an existing one. I express that as a private enum, RowKind, worked out by a small static method, KindOf, and kept in the row's Tag. The colour, the initial check and the bulk choices then all rest on one answer, so they cannot drift apart. Recomputing it from cell text on each click would also work, but it would put the comparison rule in a second place.

With the new code the first example becomes Fills: still checked, still light green. The second becomes Replaces: still checked, but khaki. Pressing Fill empty then leaves the first row checked and clears the second, while Changed brings both back. A third pair, "hora" against "HORA", is Same under the new rule just as it is unchanged under the old one, so it starts unchecked and uncoloured; only All checks it, which is how a user adopts the record's letter case in one click.

I deliberately keep the initial checks as they are. It is tempting to start replacing rows unchecked, but callers open this dialog, let the user confirm, and then read flags such as ApplyId3Year; a user who habitually presses OK would suddenly get fewer fields written. The safer choice becomes one click away instead of a silent change of default. The flags, the constructor and the row keys also keep their names and meaning, so the callers need nothing new.

The order of the tests in KindOf matters. Equality comes first, with a null current value treated as an empty string, exactly as the present comparison does. Only for values that differ do I ask whether the current one is blank. I use the whitespace-aware test there, because a track value made only of spaces holds nothing worth protecting, and calling it a replacement would make Fill empty skip it. That never alters the initial check, since both differing kinds start checked.

One limit is worth stating. A year held as "0" counts as an existing value, so a differing record year is shown as a replacement and Fill empty leaves it alone. Whether callers ever pass "0" for an unknown year still has to be checked. If they do, that meaning belongs where the current values are gathered, not in a general string rule that also handles titles.

For the controls I prefer a separate strip above the list to squeezing more buttons in beside Cancel and OK. The bottom panel flows from right to left and ends the dialog, whereas these buttons only alter the selection and should sit next to it. They carry no DialogResult, so pressing one does not close the form. The four buttons differ only in caption and in which kinds they check, so one helper builds them from a predicate and sets every row, clearing the ones that do not match. That makes each button a complete choice and not an addition to whatever was checked before.

A second colour is no help unless it is explained, so the strip also ends with two small labels painted in the same two colours. Both colours live in static fields shared by the labels and AddRow, which keeps the legend honest if someone later picks another shade. The strip is 36 pixels high and I raise the client height from 300 to 336, so the list does not pay for it. The strip has to join the form's controls right after the list and before the description label, because docking works from the last control added back to the first; that places it beneath the description.

A few comments need to follow. The summary on AddRow says that a changed row is green, which stops being true, and the comment on sub-item styles mentions green as well. The remark about "hora" and "HORA" belongs with the comparison, so it moves to KindOf. The file header and the class summary should mention the kinds too. The new captions are plain English like OK and Cancel; the Hebrew display probably needs matching entries in its translations, and that still has to be checked separately.

A test should pin the classification first: null, empty and blank current values give a filling row, a different value gives a replacing one, and a pair differing only in case gives neither. It should then confirm that the initial checks match today's for the same inputs, that each button leaves exactly its own kinds checked even after manual changes, and that pressing OK after Fill empty sets the flags only for the filled fields. An empty record value should still produce no row, whichever button is pressed.

@@ -3,6 +3,8 @@
  * user chooses to write. The constructor builds the list, then calls AddRow once per field, each
  * row keyed by a fixed name. On OK, the click handler reads those same keys back through IsChecked
  * into the public Apply flags. The caller reads the flags after ShowDialog returns OK.
+ * Each row's Tag holds its RowKind, which sets the row's colour and first check, and by which the
+ * buttons above the list check and uncheck rows.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Which values of a Dancebook record to write to the track, as frmDictionaryFieldSelect does
 	/// for a catalog record: each value the record has, beside the track's value now, checked where
-	/// they differ; OK leaves the checked ones in the Apply flags.
+	/// they differ; OK leaves the checked ones in the Apply flags. A value that fills an empty one
+	/// has another colour than a value that replaces one, and can be chosen apart from it.
 	/// </summary>
 	public class frmDancebookFieldSelect : Form
 	{
@@ -30,13 +33,27 @@
 		public bool ApplySongID, ApplyTitle, ApplyTitleHebrew, ApplyYear, ApplyId3Title, ApplyId3Artist, ApplyId3Year;
 		internal ListView lvFields;
 
+		/// <summary>What writing a row's value does to the track.</summary>
+		private enum RowKind
+		{
+			/// <summary>The track has the value already, letter case aside.</summary>
+			Same,
+			/// <summary>The track has no value there now.</summary>
+			Fills,
+			/// <summary>The track has another value, which would be lost.</summary>
+			Replaces
+		}
+
+		private static readonly Color FillsColor = Color.LightGreen;
+		private static readonly Color ReplacesColor = Color.Khaki;
+
 		public frmDancebookFieldSelect(DancebookRecord record, BeforeValues before)
 		{
 			Name = "frmDancebookFieldSelect";
 			Text = "Select Fields to Update";
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(560, 300);
+			ClientSize = new Size(560, 336);
 			if (AppState.sDisplayLanguage == "HEB")
 			{
 				RightToLeft = RightToLeft.Yes;
@@ -47,6 +64,14 @@
 			lvFields.Columns.Add("Field", 130);
 			lvFields.Columns.Add("Before", 200);
 			lvFields.Columns.Add("After", 200);
+			var pnlSelect = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36, Padding = new Padding(5, 0, 8, 0), WrapContents = false };
+			pnlSelect.Controls.Add(NewSelectButton("All", kind => true));
+			pnlSelect.Controls.Add(NewSelectButton("None", kind => false));
+			pnlSelect.Controls.Add(NewSelectButton("Changed", kind => kind != RowKind.Same));
+			pnlSelect.Controls.Add(NewSelectButton("Fill empty", kind => kind == RowKind.Fills));
+			// The legend for the colours of the After cells.
+			pnlSelect.Controls.Add(new Label { AutoSize = true, Margin = new Padding(6, 10, 0, 0), Text = "Fills empty", BackColor = FillsColor });
+			pnlSelect.Controls.Add(new Label { AutoSize = true, Margin = new Padding(6, 10, 0, 0), Text = "Replaces", BackColor = ReplacesColor });
 			var pnlBottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 42, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(0, 6, 8, 0) };
 			var btnCancel = new Button { Size = new Size(75, 28), Text = "Cancel", DialogResult = DialogResult.Cancel };
 			var btnOK = new Button { Size = new Size(75, 28), Text = "OK", DialogResult = DialogResult.OK };
@@ -64,6 +89,8 @@
 			};
 			pnlBottom.Controls.AddRange(new Control[] { btnCancel, btnOK });
 			Controls.Add(lvFields);
+			// Docking runs from the last control added, so this lands below lblDesc.
+			Controls.Add(pnlSelect);
 			Controls.Add(lblDesc);
 			Controls.Add(pnlBottom);
 			AcceptButton = btnOK;
@@ -83,21 +110,41 @@
 			AddRow("Id3Year", "ID3 Year", before.Id3Year, record.id3_year);
 		}
 
-		/// <summary>A row for each value the record has; checked, and green, where it changes the track's.</summary>
+		/// <summary>A row for each value the record has; checked, and coloured, where it changes the track's.</summary>
 		private void AddRow(string key, string field, string beforeValue, string afterValue)
 		{
 			// Empty record values get no row, and IsChecked then returns false for their key.
 			if (string.IsNullOrEmpty(afterValue))
 				return;
-			// The comparison ignores case, so "hora" against "HORA" is unchanged and unchecked; a
+			RowKind kind = KindOf(beforeValue, afterValue);
+			// Without UseItemStyleForSubItems false, the back colour set on the After cell would
+			// not show.
+			var item = new ListViewItem(new[] { field, beforeValue ?? "", afterValue }) { Name = key, Tag = kind, Checked = kind != RowKind.Same, UseItemStyleForSubItems = false };
+			if (kind != RowKind.Same)
+				item.SubItems[2].BackColor = kind == RowKind.Fills ? FillsColor : ReplacesColor;
+			lvFields.Items.Add(item);
+		}
+
+		private static RowKind KindOf(string beforeValue, string afterValue)
+		{
+			// The comparison ignores case, so "hora" against "HORA" is the same and unchecked; a
 			// null current value compares as "".
-			bool changed = !string.Equals(beforeValue ?? "", afterValue, StringComparison.OrdinalIgnoreCase);
-			// Without UseItemStyleForSubItems false, the green back colour set on the After cell
-			// would not show.
-			var item = new ListViewItem(new[] { field, beforeValue ?? "", afterValue }) { Name = key, Checked = changed, UseItemStyleForSubItems = false };
-			if (changed)
-				item.SubItems[2].BackColor = Color.LightGreen;
-			lvFields.Items.Add(item);
+			if (string.Equals(beforeValue ?? "", afterValue, StringComparison.OrdinalIgnoreCase))
+				return RowKind.Same;
+			// A current value of spaces only is nothing to lose.
+			return string.IsNullOrWhiteSpace(beforeValue) ? RowKind.Fills : RowKind.Replaces;
+		}
+
+		/// <summary>A button that checks the rows of the wanted kinds and unchecks all others.</summary>
+		private Button NewSelectButton(string text, Predicate<RowKind> wanted)
+		{
+			var button = new Button { Size = new Size(85, 28), Text = text };
+			button.Click += (s, e) =>
+			{
+				foreach (ListViewItem item in lvFields.Items)
+					item.Checked = wanted((RowKind)item.Tag);
+			};
+			return button;
 		}
 
 		private bool IsChecked(string key)
